The tests check movement only through a combined W-then-A diagonal and through where the nodes of the energy line land. No test checks a single key's direction, D is never checked at all, and nothing asserts that Space places a node without moving the agent. A wrong sign on one axis, or D moving along x, could go unnoticed. Each movement key should be shown to move the agent exactly one unit along its own axis. A press of Space should be shown to leave the agent in place.

Today the movement checks are indirect. ActionsMoveThePlaceANodeAndCaptionTheReward presses W and then A, and asserts only that the sum of the two moves is (1, 0, 1) from the start. If W moved along z and A along x, that assertion would still pass. It would also pass if one key moved two units and the other minus one along that axis, as long as the total came out right. EnergyFallsByOneAHopAlongALineOfNodes relies on S moving one unit toward -x, but it never asserts this. It only finds out later, when NodeAt(start.x - hop, start.z) returns the expected nodes. D is listed in the heuristic test as action 2, but no test ever presses it and looks at where the agent ends up.

What I want is the displacement of a single press, asserted per key. A small helper, Step(KeyCode), fits the file's style next to the existing Heuristic() helper. It records actor.transform.position, calls Press(key) and returns the difference. Every movement check then reads as "this key moves by this vector". Because the helper only wraps Press, it drives the PlayerLoop exactly as the existing tests do.

With the helper in place I can sharpen the two existing tests without loosening anything. In ActionsMove, the two presses become Assert.Equal(new Vector3(1, 0, 0), Step(KeyCode.W)) and Assert.Equal(new Vector3(0, 0, 1), Step(KeyCode.A)). The combined assertion on start + (1, 0, 1) stays, and so do the node name and caption checks, which still run from the same place. In the energy line, each S press is asserted as (-1, 0, 0). Each Space press is asserted as the zero vector, since the nodes are expected at start.x - hop, so placing a node must not move the agent. I also fix the loop's comment so it says that both steps are now asserted.

A new fact, EachMoveKeyStepsOneUnitAlongItsAxis, covers what no test touches. It checks W as +x, S as -x, A as +z and D as -z, and it checks that Space moves by zero. D as -z is the mirror of A as +z, just as S mirrors W. After the four moves plus Space, the agent must stand where it started. Asserting that round trip is a cheap extra check that the moves really cancel.

The edge case is the play area. The first test expects the agent and endpoints within -3 to 2 on x and z. Starting a sequence of single steps from an arbitrary spawn could, in principle, push the agent against an edge if the scene clamps it. To avoid depending on where the episode spawned the agent, the new test first calls Walk(Vector3.zero, false), the same way the first test walks to (2, 0, -2). From there, one unit in any direction stays well inside the range. The y coordinate is not assumed: the test compares displacements and compares the final position with the position recorded after the walk, not with a literal.

As an example, suppose the walk leaves the agent at (0, y, 0). Step(W) then gives (1, 0, 0) and leaves it at (1, y, 0). Step(S) gives (-1, 0, 0) back to (0, y, 0), and Step(A) gives (0, 0, 1) to (0, y, 1). Step(D) then gives (0, 0, -1) back to the centre, and Step(Space) gives (0, 0, 0). The final comparison with the recorded centre succeeds. Today, a D that moved along x would not fail any test. Under the new test it gives (-1, 0, 0) or (1, 0, 0) against the expected (0, 0, -1) and fails.

Comparison uses Assert.Equal on Vector3, as the existing position checks already do. The displacements are differences of whole-unit positions, so exact equality is as reliable here as it is in ActionsMove.

Nothing outside the test class changes. No helper inherited from SceneTest is redefined, and the existing tests keep every assertion they had. Two of them gain stronger per-press assertions, and one new fact adds the missing directions.

@@ -81,12 +81,21 @@
         return actions.DiscreteActions[0];
     }
 
+    Vector3 Step(KeyCode key)
+    {
+        // The agent's displacement over one press of the key.
+        Vector3 before = actor.transform.position;
+        Press(key);
+        return actor.transform.position - before;
+    }
+
     [Fact]
     public void ActionsMoveThePlaceANodeAndCaptionTheReward()
     {
         Vector3 start = actor.transform.position;
-        Press(KeyCode.W);
-        Press(KeyCode.A);
+        // W alone moves one unit along +x, and A alone one unit along +z.
+        Assert.Equal(new Vector3(1, 0, 0), Step(KeyCode.W));
+        Assert.Equal(new Vector3(0, 0, 1), Step(KeyCode.A));
         // W and A together move the agent one unit along +x and +z.
         Assert.Equal(start + new Vector3(1, 0, 1), actor.transform.position);
 
@@ -96,6 +105,23 @@
         // count over 500, and the network type.
         Assert.Equal("Sum Reward: " + Math.Round(actor.GetCumulativeReward(), 4) + "\nStep: " + actor.StepCount +
                      "/500\nType: open network", actor.text_caption.text);
+    }
+
+    [Fact]
+    public void EachMoveKeyStepsOneUnitAlongItsAxis()
+    {
+        // Starting from the middle of the spawn range keeps every single step inside it.
+        Walk(Vector3.zero, false);
+        Vector3 centre = actor.transform.position;
+        // W and S move along x, A and D along z, each by exactly one unit a press.
+        Assert.Equal(new Vector3(1, 0, 0), Step(KeyCode.W));
+        Assert.Equal(new Vector3(-1, 0, 0), Step(KeyCode.S));
+        Assert.Equal(new Vector3(0, 0, 1), Step(KeyCode.A));
+        Assert.Equal(new Vector3(0, 0, -1), Step(KeyCode.D));
+        // Space places a node where the agent stands and does not move it.
+        Assert.Equal(Vector3.zero, Step(KeyCode.Space));
+        // The four moves cancel, so the agent is back where the walk left it.
+        Assert.Equal(centre, actor.transform.position);
     }
 
     [Fact]
@@ -138,10 +164,10 @@
         Walk(start, false);
         for (int i = 0; i < 3; i++)
         {
-            // Each S press moves one unit toward -x and Space places a node, giving a line of
-            // three new nodes west of the source spot.
-            Press(KeyCode.S);
-            Press(KeyCode.Space);
+            // Each S press must move one unit toward -x and Space must place a node without
+            // moving, giving a line of three new nodes west of the source spot.
+            Assert.Equal(new Vector3(-1, 0, 0), Step(KeyCode.S));
+            Assert.Equal(Vector3.zero, Step(KeyCode.Space));
         }
 
         Frames(2);
